In the 3D view an opening is only placed correctly when its wall is straight and runs along the positive x axis. On any other wall, or past a corner, the box is offset along x from the wall's first point and ends up off the wall, facing the wrong way. An opening should sit at its progressive X along the wall and take its direction from the wall alone, not from its own rotZ. The box must also keep its true width and depth at any angle. Openings without rotation on straight walls along positive x must stay where they are.

The header comment already states the mismatch. In plan, getShape2D walks the wall's polyline to progressive X, while getShape3D just moves a box to the wall's first point. In the 3D code that means a reference at pp[0], shifted by -Spessore/100 in y, and then a translation that adds getX straight onto the world x coordinate. Nothing there looks at pp[1] or any later point, beyond checking that at least two exist. So X is treated as a distance along the world axis instead of along the wall.

Take a wall from (0,0) to (0,5) with Spessore 30 and an opening with X 2, Y 0, Z 0, rotation 0 and width 0.8. Today the box is 0.8 by 0.1, is not rotated, and is translated to (2, -0.3, 0), two metres to the side of the wall. With the new code the walk stops at (0,2) with a direction of 90 degrees, the box is turned by 90, and it is translated to (0.3, 2, 0). It then stands on the wall at the right progressive.

A second case is a bent wall (0,0), (4,0), (4,3) with the same thickness and X 5. Today the box goes to (5, -0.3), beyond the corner and out of the wall. In the new code the first segment uses up 4 of the 5 metres, the remaining 1 falls on the second segment, the point is (4,1), and the box lands at (4.3, 1) turned by 90 degrees.

The rotation has its own defect. The footprint terms already mix L and SP through the cosine and sine of the angle, and then the box is rotated again by that same angle. At 90 degrees X becomes 0.1 and Y becomes L, and the rotation lays the long side back along x, as if nothing had been turned. At 45 degrees with L 0.8 both sides come out at about 0.636, so the door turns into a square. The remedy is to build the box always as L by SP and let rotateZ do the turning alone. That also corrects the fallback path, where the wall has no usable polyline and getRotZ still supplies the angle.

For the direction on a real wall I use only the segment the opening lies on and leave getRotZ out. An opening belongs to its wall, and adding a separate rotation on top would pull the solid out of the wall plane. It would also risk counting the angle twice if that value ever follows the wall. This is a visible change for an opening that carries a non-zero rotation, which is why the request says so openly.

The obvious alternative is to reuse whatever getShape2D uses for its walk. I prefer a small private helper that works on the array from loadCoords(mode.drawmode), because getShape3D already asks for the coordinates of its own draw mode. A plan routine may well read a different coordinate set, and I would have to check that before relying on it. The helper takes the points and the progressive, and returns the point reached plus the angle in degrees, so it is plain arithmetic with no hidden state.

The shift by the wall thickness needs care. Today it is -Spessore/100 in world y, plus getY. For a wall along positive x that is a shift to the right of the direction of travel, so I express it as a distance d across the wall and project it with the sine and cosine of the angle. At angle 0 this gives x plus getX and y plus getY minus the thickness, exactly the present numbers. I keep the height as pp[0].z plus getZ, since nothing about the vertical position is wrong here.

Some boundaries matter in the walk. A progressive equal to a segment's length moves on to the next segment, so an opening starting exactly at a corner faces along the wall that follows. Past the end, or below zero, the point lies on the prolongation of the last or first segment rather than snapping to a vertex. Coincident points have no direction and are skipped. If every point coincides, the helper returns the first point moved by X along x at angle 0, which is the present placement.

Callers support reading X as a progressive: csiMuro adds getX(0) and getLunghezza to find where the wall piece after an opening begins, and it passes the same kind of distance when adding a window or a door. None of those calls changes, because only getShape3D and a private helper are involved. The header comment does need rewording, since the box no longer goes to the first point.

A test should pin the translation and angle for a wall along positive x, a vertical one, one running towards negative x, and the bent one with X before, at and after the corner. It should also check that the box stays L by 0.1 in each case. One point still has to be checked on screen: I assume rotateZ turns about the origin, which the present order of rotating first and translating afterwards suggests.

@@ -2,9 +2,10 @@
  * Models an opening placed along a wall. add builds one from a template object, links it to a wall
  * and records its offset X and height Z. The drawing methods then resolve that wall through Link
  * to place the opening. getShape2D walks the wall's polyline to progressive X and stores the
- * opening's two end points. getShape3D builds a box sized from the tipologia's Forma3D and moves
- * it to the wall's first point. Width and height fall back to 0.8 m and 2.1 m when no Forma3D
- * exists, and the steel-profile properties show only for the apevani extension.
+ * opening's two end points. getShape3D builds a box sized from the tipologia's Forma3D, turns it
+ * to the direction of the wall segment at progressive X and moves it there. Width and height fall
+ * back to 0.8 m and 2.1 m when no Forma3D exists, and the steel-profile properties show only for
+ * the apevani extension.
  */
 using selbeZa;
 using System;
@@ -221,6 +222,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Walks the wall points pp to the progressive prog, measured in plan from the first point.
+        /// Returns the point reached, at the height of the first point, and in incl the direction
+        /// in degrees of its segment. Outside the wall the first or last segment is prolonged.
+        /// </summary>
+        private static point3D getPuntoMuro(point3D[] pp, double prog, out double incl)
+        {
+            // Used as they are only when all the points coincide and no direction exists.
+            incl = 0;
+            double px = pp[0].x + prog;
+            double py = pp[0].y;
+            double resto = prog;
+            for (int i = 0; i < pp.Length - 1; i++)
+            {
+                double dx = pp[i + 1].x - pp[i].x;
+                double dy = pp[i + 1].y - pp[i].y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len <= 0) continue;
+                incl = Math.Atan2(dy, dx) * 180 / Math.PI;
+                px = pp[i].x + dx * resto / len;
+                py = pp[i].y + dy * resto / len;
+                // A progressive exactly on a corner belongs to the segment that follows.
+                if (resto < len) break;
+                resto -= len;
+            }
+            return (new point3D(px, py, pp[0].z));
+        }
+
         // CMD
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
@@ -289,9 +318,6 @@
         }
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif)
         {
-            // getRotZ is in degrees; ar is the same angle in radians for the box size terms.
-            double a = this.getRotZ();
-            double ar = a * Math.PI / 180;
             csiMuro m = this.getMuro();
             if (m == null) return null;
             // Defaults are 0.8 m wide, 2.1 m high and 0.1 m deep. Width and height come from
@@ -305,27 +331,35 @@
                 L = t.Forma3D.getLarghezza(uSdM_L.m);
                 H = t.Forma3D.getAltezza(uSdM_L.m);
             }
-            // The box footprint mixes length and depth by the rotation: at 0° X = L and Y = 0.1,
-            // at 90° X = 0.1 and Y = L.
-            Double X = L * Math.Cos(ar) + SP * Math.Sin(ar);
-            Double Y = SP * Math.Cos(ar) + L * Math.Sin(ar);
+            // The box is always built as L by SP; only the rotation below gives it a direction.
             csiShape3D r = new csiShape3D();
             r.color = csiColor.blue;
-            r.makeBoxXY(X, Y, H);
-            // The box is rotated only for a non-zero angle.
-            if (a!=0) r.rotateZ(a);
+            r.makeBoxXY(L, SP, H);
             point3D[] pp = m.loadCoords(mode.drawmode);
-            // With at least two wall coordinates, the reference becomes the wall's first point
-            // shifted by -Spessore/100 in y, replacing the rif passed in.
             if (pp != null && pp.Length >= 2)
             {
-                rif = new csiRifInfo(pp[0].x, pp[0].y - m.Spessore / 100, pp[0].z, 1, 0);
-            }
-            // Without a reference the box is not translated and stays at the origin. draw passes
-            // null, so this happens when the wall has fewer than two points.
-            if (!Object.Equals(rif, null))
-            {
-                r.translate(rif.x + this.getX(mode.drawmode), rif.y + this.getY(mode.drawmode), rif.z + this.getZ(mode.drawmode));
+                // With at least two wall coordinates, position and direction come from the wall
+                // at progressive X; the rif passed in and getRotZ are not used.
+                double incl;
+                point3D p = getPuntoMuro(pp, this.getX(mode.drawmode), out incl);
+                double ir = incl * Math.PI / 180;
+                // Offset across the wall: Y less the thickness, so on a wall along x the box is
+                // shifted by -Spessore/100 in y.
+                double d = this.getY(mode.drawmode) - m.Spessore / 100.0;
+                if (incl != 0) r.rotateZ(incl);
+                r.translate(p.x - d * Math.Sin(ir), p.y + d * Math.Cos(ir), p.z + this.getZ(mode.drawmode));
+            }
+            else
+            {
+                // No wall direction is available, so the opening's own angle in degrees is used.
+                double a = this.getRotZ();
+                if (a != 0) r.rotateZ(a);
+                // Without a reference the box is not translated and stays at the origin. draw
+                // passes null, so this happens when the wall has fewer than two points.
+                if (!Object.Equals(rif, null))
+                {
+                    r.translate(rif.x + this.getX(mode.drawmode), rif.y + this.getY(mode.drawmode), rif.z + this.getZ(mode.drawmode));
+                }
             }
             r.setTooltip(this.getTooltip(mode));
             // Links the solid to this object's type and ID.
